GetGroupShareByCompanyCodeBusinessTransaction returns two empty lists both when no company has the given code and when the company exists but is not a group. A group that has no shares looks the same. A caller therefore cannot tell a mistyped code from a valid company without group shares, and would need a second company lookup to find out.

The transaction's output should say which of these cases applied. Both lists must keep the contents they have today, including being empty rather than null, so that existing callers work unchanged.

ExecuteInternal loads a company with GetCompanyByCode and then asks one combined question: is the company non-null, is IsGroup non-null, and is IsGroup true. If all three hold, Output receives the companies and the group shares. In every other case the else branch assigns an empty CustomList<Company> and an empty CustomList<GroupShare>. The present comments say outright that a null result is handled like a company that is not a group, so the merging of the two cases is deliberate, but the reason for the empty lists is lost on the way out.

The information is available at the moment it is dropped. Inside the else branch, the local variable company is either null or a real company whose flag is null or false. Nothing on Output records which one it was. A group whose GroupCompanies collection is empty adds a third way to reach the same visible result, because its two lists also have no elements.

Take a code "X9" that matches no company, and a code "C5" whose company has IsGroup equal to null. Under the present lines both produce Companies with zero elements and GroupShares with zero elements, and the two outputs cannot be told apart. Under the new lines the lists are the same as before, but LookupResult is CompanyNotFound for "X9" and NotAGroup for "C5". A group "G1" with three shares still gets its filled lists, and LookupResult is Group.

I add an enum, GetGroupShareByCompanyCodeLookupResult, and expose it as a property on the output class. One alternative is to throw when the company is missing, but callers get empty lists for that case today, and an exception would break them. Another is to leave the lists null for a missing company. That would also hurt callers: the service adapter passes btOutput.Companies and btOutput.GroupShares straight to its Transform methods, and whether those accept null would still have to be checked.

A single boolean such as "company found" would be smaller, but it would answer only half of the question. With it, a company that is not a group and a group with no shares would still look identical. Two booleans would allow a combination that makes no sense, namely a group that was not found. One enum value gives exactly one answer for each run. I do not add a separate value for a group without shares, because Group together with an empty GroupShares list already expresses that.

The enum needs a sensible zero value, since that is what a freshly created output holds. ExecuteInternal creates Output before it performs the lookup, so if the lookup throws, an output object already exists. If zero meant CompanyNotFound, that half-built object would claim something nobody had established. I therefore use NotCompleted as zero, and in each branch I assign LookupResult last, after both lists are set. Any value other than NotCompleted then means that the lists are in place as well.

The condition on the if statement stays as it is, and the distinction is made in the else branch by testing company against null. Splitting the condition into three branches would repeat the two empty-list assignments or call for a helper method, and neither is worth it for one extra value. A flag that is null and a flag that is false both become NotAGroup, which matches how the condition already treats them. I see no reason to report an unset flag separately, because the transaction gives it no separate meaning.

The output class is a data contract with DataMember properties, so the new property follows the same pattern and the enum carries DataContract and EnumMember attributes. The member is not marked as required, so data without it can still be read and yields NotCompleted. The service adapter copies GroupShares and Companies by name into its response message, so that code keeps compiling and service clients get what they get now. Passing the new value on to service clients would be a separate step in the adapter and its message type.

Several comments have to change along with the code. The header says that both outputs are empty lists, which becomes imprecise once there is a third output. The comment above the lookup and the one above the condition both equate a missing company with one that is not a group, and that no longer holds for the whole result. The else-branch comment speaks of enumerating both outputs, so I narrow it to the two lists.

A test should cover four inputs: an unknown code, a company with IsGroup false, a company with IsGroup null, and a group with shares. For the first three it should check that both lists are non-null and empty, and that LookupResult is CompanyNotFound, NotAGroup and NotAGroup respectively. For the group it should check that GroupShares is still the collection held by the company, and that the result is Group. A group without shares is worth a fifth case, since it must report Group even though its lists are empty. Finally, a newly constructed output should report NotCompleted.

@@ -2,7 +2,9 @@
  * Returns the companies tied to a group company, as a business transaction. ExecuteInternal loads
  * the company by Input.CompanyCode. When that company is a group, it copies each GroupShare's
  * CompanyGroup into a new Companies list and also returns the GroupShare list itself; otherwise
- * both outputs are empty lists. Unlike the other transactions here, the execution logic lives in
+ * both lists are empty. LookupResult tells callers whether the code matched a group, a company
+ * that is not a group, or no company at all.
+ * Unlike the other transactions here, the execution logic lives in
  * the concrete class, and the abstract base supplies only constructors, properties and the credit
  * event.
  */
@@ -85,11 +87,12 @@
 		{
 			Output = new GetGroupShareByCompanyCodeBusinessTransactionOuput();
 			
-			// A null result is handled like a company that is not a group.
+			// A null result gives the same empty lists as a company that is not a group, but is
+			// reported as CompanyNotFound.
 			Company company = CompanyGenerated.Repository.GetCompanyByCode(Input.CompanyCode);
 			
 			// IsGroup is nullable: a company whose flag is null or false takes the empty-list
-			// branch, just like a missing company.
+			// branch and is reported as NotAGroup.
 			if(company != null && company.IsGroup != null && company.IsGroup.Value)
 			{
 				var companies = new CustomList<Company>();
@@ -104,13 +107,18 @@
 				// GroupShares is given the collection returned by company.GroupCompanies, not the
 				// list built above.
 				Output.GroupShares = company.GroupCompanies;
+				// Set last in both branches, so any value but NotCompleted means the lists are set.
+				Output.LookupResult = GetGroupShareByCompanyCodeLookupResult.Group;
 			}
 			else
 			{
-				// Empty lists rather than null, so callers can enumerate both outputs without a
+				// Empty lists rather than null, so callers can enumerate both lists without a
 				// null check whenever ExecuteInternal completes.
 				Output.Companies = new CustomList<Company>();
 				Output.GroupShares = new CustomList<GroupShare>();
+				Output.LookupResult = company == null
+					? GetGroupShareByCompanyCodeLookupResult.CompanyNotFound
+					: GetGroupShareByCompanyCodeLookupResult.NotAGroup;
 			}
 		}
 	}
@@ -134,6 +142,39 @@
 	#endregion
 	#endregion
 
+	#region GetGroupShareByCompanyCodeLookupResult
+	/// <summary>
+	/// What the company code in the input turned out to be.
+	/// </summary>
+	[DataContract]
+	public enum GetGroupShareByCompanyCodeLookupResult
+	{
+		/// <summary>
+		/// The transaction has not completed, so nothing is known about the company yet.
+		/// </summary>
+		[EnumMember]
+		NotCompleted = 0,
+
+		/// <summary>
+		/// No company has the given code; both lists are empty.
+		/// </summary>
+		[EnumMember]
+		CompanyNotFound = 1,
+
+		/// <summary>
+		/// The company exists, but its IsGroup flag is null or false; both lists are empty.
+		/// </summary>
+		[EnumMember]
+		NotAGroup = 2,
+
+		/// <summary>
+		/// The company is a group. The lists are still empty when it has no shares.
+		/// </summary>
+		[EnumMember]
+		Group = 3
+	}
+	#endregion
+
 	#region GetGroupShareByCompanyCodeBusinessTransactionOuput
 	[DataContract]
 	public partial class GetGroupShareByCompanyCodeBusinessTransactionOuputGenerated: BusinessTransactionOutput
@@ -146,6 +187,12 @@
 
 		[DataMember]
 		public CustomList<Company> Companies { get; set; }
+
+		/// <summary>
+		/// Tells apart the cases in which both lists are empty.
+		/// </summary>
+		[DataMember]
+		public GetGroupShareByCompanyCodeLookupResult LookupResult { get; set; }
 	}
 
 	#region GetGroupShareByCompanyCodeBusinessTransactionOuput
